A transaction row carries only a bare operation code and three unsigned amounts. A grid bound to it can show neither what kind of operation took place nor whether the balance went up or down, so each screen has to repeat the code table itself.

Let a row offer, for display, the readable Chinese name of its operation, its direction and the signed amount it moved. These must refresh when the code or an amount changes. Unlisted codes should show their number and count as no movement. Stored amounts, the balance and the row's JSON text must stay as they are.

The row model is purely a holder of values today. The opertype setter stores the integer and raises one notification, and the comment above it says outright that the sign noted for each code is not applied. So the meaning of a code exists only as prose, and a grid bound to opertype can print nothing better than the digit.

The amounts have the same gap. addmoney, givemoney and decmoney are three separate decimals, each stored as given, and none of them says which one matters for a particular row. To show one movement column, a screen has to know the code table, choose the right amount and attach the sign. Callers already lean on that knowledge: the card trade detail view model compares opertype with a literal 1 before it uses addmoney and givemoney.

The knowledge belongs next to opertype, because the table of codes is this model's own. I want three read-only properties: opertypename for the text, opertypesign for the direction and changemoney for the signed amount. They are properties and not methods because grid columns bind to properties, and they follow the lower-case naming of their neighbours.

A converter in the view layer would be the usual alternative for the name. It would work for the text, but the signed amount needs the code and the amounts together, and every screen would have to wire it up. Keeping the table in one place also means that a tenth code needs one visit here and not a hunt through views.

The nine codes become private constants, each with its Chinese term and sign beside it. Both the name lookup and the sign lookup then read in words and not digits. I keep them private because the need is display, and widening the public surface with nine more names is a separate decision. Callers that compare with 1 carry on unchanged.

For direction, codes 1 to 4 give 1, codes 6 to 9 give -1, and everything else gives 0. That last group covers code 5, which moves no balance, and any code outside the table. The setter accepts any integer today and I leave that alone, because rejecting a code the server introduces later would break loading a row merely to protect a label.

An unlisted code still needs a text. A blank cell would hide the fact that something unknown arrived, so opertypename falls back to the number itself. A row with opertype 12 shows "12", with direction 0 and movement 0. A fresh row whose opertype has never been set shows "0" by the same rule, which is honest enough for a row that has not been filled.

For the movement, a positive code yields addmoney plus givemoney. With opertype 1, addmoney 100 and givemoney 20, a row at present offers only those separate figures; afterwards changemoney reads 120, opertypename reads "卡金充值" and opertypesign is 1. The endmoney property is not touched: it keeps whatever was assigned, and the header comment must go on saying so.

For a negative code the movement comes from decmoney alone. With opertype 6 and decmoney 50, today's row holds a 6 and a 50 with nothing linking them; afterwards changemoney is -50 and the name is "退储值卡". Nothing in the setter checks the sign of decmoney, so a source could send -50 for the same refund. I take the absolute value before negating, so that both spellings give -50 and a refund can never display as a gain. I do not do this on the positive side: a negative addmoney there would probably be a correction, and it should stay visible as one.

Two assumptions about the data still have to be checked. One is that refund and transfer rows carry their amount in decmoney and not in addmoney, which is what the property names suggest. The other concerns units: codes 2 and 4 cover card uses and points, so changemoney on those rows is probably a count and not currency. It is sound per row, but a total across mixed operation types would be meaningless, and a screen that wants totals should group by code first.

Notifications are what make computed properties work in a bound grid. A change to opertype affects all three values, so its setter has to announce all three after its own name. Each of the three amount setters has to announce changemoney as well. Without that, a cell would keep a stale figure after an assignment. A listener that handles every notification will therefore see additional names, but the original ones still arrive, and arrive first. I raise changemoney from every amount setter even when the current code ignores that amount, since a redundant refresh is cheaper than a conditional that can drift from the getter.

Serialization deserves care. Rows are filled by JsonConvert from JSON, in whatever order the keys come, so the getters compute on read and store nothing; the result cannot depend on whether the code or the amount was set first. Having no backing field also leaves the set of fields in this Serializable class as it is. With no setter, incoming JSON cannot override the computed values.

Writing is the other direction. Json.NET includes read-only public properties by default, so a row sent or saved as JSON would grow three extra keys. I do not know that anything does that, but a display aid should not be able to alter a payload. Json.NET honours public methods named ShouldSerialize followed by the property name, and those need neither an attribute nor a new reference in this project. Three of them returning false keep the text of a row as it is. The lower-case remainder of their names looks odd, but it has to match the property exactly.

Tests should pin the table first: each code from 1 to 9 with its name and sign, plus 0 and 12 for the fallback. Then come the amounts: 120 for the recharge above, -50 for a refund given as either 50 or -50, and 0 for code 5 even when amounts are present. Another case should record notifications and expect changemoney after each of the four setters. A last one should serialize a filled row and confirm that none of the three new names appears. The comments that say nothing is computed and no sign is applied need rewording too, since they would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Represents one row of a member card transaction grid: member keys and names, an operation type
  * code, bill number, amounts added, given and deducted, the resulting balance, time, operator,
- * memo and payment method. Each property stores its value and raises a change notification with
- * its own name. None is computed from another, so endmoney is not derived from the three movement
- * amounts. String fields start as null rather than empty, decimals at 0, and createtime at
+ * memo and payment method. Each settable property stores its value and raises a change notification
+ * with its own name; endmoney is stored too, and is not derived from the three movement amounts.
+ * opertypename, opertypesign and changemoney are read-only display values computed from opertype
+ * and the movement amounts. The setters they depend on raise their notifications as well, and they
+ * are kept out of serialized JSON.
+ * String fields start as null rather than empty, decimals at 0, and createtime at
  * DateTime.MinValue.
  */
 using System;
@@ -14,6 +17,17 @@
     public class CTdtGridModel : NotificationObject
 
     {
+        // 操作类型编码, 括号内为金额变动方向
+        private const int OperRechargeMoney = 1;      // 卡金充值(正)
+        private const int OperRechargeTimes = 2;      // 次卡充值(正)
+        private const int OperIssueCard = 3;          // 发卡收款(正)
+        private const int OperRechargePoints = 4;     // 积分充值(正)
+        private const int OperSwapCode = 5;           // 窜码(0)
+        private const int OperReturnMoneyCard = 6;    // 退储值卡(负)
+        private const int OperReturnTimesCard = 7;    // 退次卡(负)
+        private const int OperTransferMoneyCard = 8;  // 转储值卡(负)
+        private const int OperReturnPointsCard = 9;   // 退积分卡(负)
+
         /// <summary>
         /// 会员编码
         /// </summary>
@@ -97,8 +111,9 @@
         /// </summary>
         private int m_opertype;
         /// <summary>
-        /// The sign noted for each code is not applied here: amounts are stored as given whatever
-        /// opertype holds, and codes outside 1 to 9 are accepted.
+        /// The sign noted for each code is not applied to the stored amounts, which stay as given
+        /// whatever opertype holds; only opertypesign and changemoney use it. Codes outside 1 to 9
+        /// are accepted and count as no movement.
         /// </summary>
         public int opertype
         {
@@ -107,6 +122,68 @@
             {
                 m_opertype = value;
                 this.RaisePropertyChanged("opertype");
+                this.RaisePropertyChanged("opertypename");
+                this.RaisePropertyChanged("opertypesign");
+                this.RaisePropertyChanged("changemoney");
+            }
+        }
+
+        /// <summary>
+        /// 操作类型名称
+        /// A code outside 1 to 9 gives the number itself, so an unknown type stays visible.
+        /// </summary>
+        public string opertypename
+        {
+            get
+            {
+                switch (m_opertype)
+                {
+                    case OperRechargeMoney:
+                        return "卡金充值";
+                    case OperRechargeTimes:
+                        return "次卡充值";
+                    case OperIssueCard:
+                        return "发卡收款";
+                    case OperRechargePoints:
+                        return "积分充值";
+                    case OperSwapCode:
+                        return "窜码";
+                    case OperReturnMoneyCard:
+                        return "退储值卡";
+                    case OperReturnTimesCard:
+                        return "退次卡";
+                    case OperTransferMoneyCard:
+                        return "转储值卡";
+                    case OperReturnPointsCard:
+                        return "退积分卡";
+                    default:
+                        return m_opertype.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 金额变动方向:1.增加 -1.减少 0.无变动或未知类型
+        /// </summary>
+        public int opertypesign
+        {
+            get
+            {
+                switch (m_opertype)
+                {
+                    case OperRechargeMoney:
+                    case OperRechargeTimes:
+                    case OperIssueCard:
+                    case OperRechargePoints:
+                        return 1;
+                    case OperReturnMoneyCard:
+                    case OperReturnTimesCard:
+                    case OperTransferMoneyCard:
+                    case OperReturnPointsCard:
+                        return -1;
+                    default:
+                        return 0;
+                }
             }
         }
       
@@ -139,6 +216,7 @@
             {
                 m_addmoney = value;
                 this.RaisePropertyChanged("addmoney");
+                this.RaisePropertyChanged("changemoney");
             }
         }
 
@@ -153,6 +231,7 @@
             {
                 m_givemoney = value;
                 this.RaisePropertyChanged("givemoney");
+                this.RaisePropertyChanged("changemoney");
             }
         }
 
@@ -167,7 +246,45 @@
             {
                 m_decmoney = value;
                 this.RaisePropertyChanged("decmoney");
-            }
+                this.RaisePropertyChanged("changemoney");
+            }
+        }
+
+        /// <summary>
+        /// 当次变动金额(带正负号)
+        /// The direction comes from opertype, so decmoney counts as a reduction whichever sign it
+        /// was stored with.
+        /// </summary>
+        public decimal changemoney
+        {
+            get
+            {
+                switch (opertypesign)
+                {
+                    case 1:
+                        return m_addmoney + m_givemoney;
+                    case -1:
+                        return -Math.Abs(m_decmoney);
+                    default:
+                        return 0m;
+                }
+            }
+        }
+
+        // Json.NET looks these methods up by name; they keep the display values out of the JSON text.
+        public bool ShouldSerializeopertypename()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeopertypesign()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializechangemoney()
+        {
+            return false;
         }
 
         /// <summary>
